The finance screen test helpers answer every dialog that one click or action opens with the same result. A test cannot say yes to one question and no to the next, so those paths stay untested. Let a test choose the answer per dialog, and keep existing calls working.

`Click` and `AnswerDialogs` both take a single `DialogResult`, and the delegate posted to each dialog ends by setting `dialog.DialogResult = answer`. That value is fixed before the action starts, so it is the same for every dialog the action opens. The helper already builds a text for each dialog from its title and the texts of its controls, but it only collects that text for the caller. The information needed to tell two dialogs apart is therefore at hand exactly where the answer is given.

I let the answer be a function from that text to a `DialogResult`, on `AnswerDialogs` and on `Click`. The versions taking a plain `DialogResult` stay and pass on a function that ignores the text, so there is one implementation. A list of results consumed in order would also be possible, but it would go wrong without a hint when a screen opens an extra dialog, and dialogs may come from a worker thread. Matching on the text says which question is meant. Callers such as `FinanceUi.Click(form, "btnPositions")` still bind to the version with the optional `DialogResult`, because the new one requires its third argument.

Take an action that first shows a dialog with the text "Confirm Discard changes?" and then one with "Confirm Close screen?". With `DialogResult.Yes`, both get `Yes` today, and that remains so. With `t => t.Contains("Discard") ? DialogResult.No : DialogResult.Yes`, which the present signatures do not accept, the first gets `No` and the second `Yes`. The returned texts are the same in both cases.

The text is now built before the lock and recorded before the function is asked, so the function runs outside the lock on `texts`. It runs on the thread of the dialog, which need not be the test's own, and the comment should say so. A function that gives `DialogResult.None` would leave its dialog open, just as passing `None` does today, so I leave that alone. A test should open two dialogs in one action, answer them differently, and check both the results and the collected texts.

@@ -83,6 +83,12 @@
         /// <summary>Clicks the button; every modal dialog it opens is answered and closed. Gives the dialogs' texts.</summary>
         public static List<string> Click(Control root, string name, DialogResult answer = DialogResult.OK)
         {
+            return Click(root, name, text => answer);
+        }
+
+        /// <summary>Clicks the button; every modal dialog it opens is closed with the answer chosen for its text. Gives the dialogs' texts.</summary>
+        public static List<string> Click(Control root, string name, Func<string, DialogResult> answer)
+        {
             var button = root.Controls.Find(name, true).First();
             return AnswerDialogs(answer, () =>
             {
@@ -103,6 +109,15 @@
         /// waits for it. Gives the dialogs' texts.
         /// </summary>
         public static List<string> AnswerDialogs(DialogResult answer, Action action)
+        {
+            return AnswerDialogs(text => answer, action);
+        }
+
+        /// <summary>
+        /// The same, with the answer chosen for each dialog from its text: its title and the texts
+        /// of its controls. The choice is made on the dialog's own thread.
+        /// </summary>
+        public static List<string> AnswerDialogs(Func<string, DialogResult> answer, Action action)
         {
             var texts = new List<string>();
             var answered = new HashSet<Form>();
@@ -126,11 +141,12 @@
                 {
                     dialog.BeginInvoke(new Action(() =>
                     {
+                        var text = string.Join(" ", new[] { dialog.Text }.Concat(AllControls(dialog).Select(c => c.Text)).Where(t => !string.IsNullOrWhiteSpace(t)));
                         lock (texts)
                         {
-                            texts.Add(string.Join(" ", new[] { dialog.Text }.Concat(AllControls(dialog).Select(c => c.Text)).Where(t => !string.IsNullOrWhiteSpace(t))));
+                            texts.Add(text);
                         }
-                        dialog.DialogResult = answer;
+                        dialog.DialogResult = answer(text);
                     }));
                 }
             };
